The status object returned by GetStatus only exposes raw numbers and the bare runtime state. Callers that want to know whether the runtime is busy or capturing have to compare against the enum members themselves. Callers that need the frame period, the integration time or the reference validity as durations have to remember the unit of each float: Hz, milliseconds or seconds. This is easy to get wrong. The status should offer ready-made, unit-safe views of these values. Deserialization and the JSON shape of the object must stay exactly as they are.

Today `Status` is a plain data holder that `FromJson` fills through Newtonsoft. `State` is a bare `RuntimeState`. The timing values are floats whose units appear only in the doc comments: `FrameRate` in Hz, `IntegrationTime` in milliseconds, and `DarkReferenceValidTime` and `WhiteReferenceValidTime` in seconds. Any caller that wants to show "integration 2.5 ms" or decide whether a reference is still usable has to do the conversion itself. That is where unit slips happen, for example treating `IntegrationTime` as seconds because the two reference times next to it are in seconds.

The state has the same kind of gap. `RuntimeState` has six members. Two of them, `CapturingMultipleFrames` and `CapturingRawPixelLines`, are both capture modes. `Initializing` and `Stopping` are both transitional. A UI that wants to grey out controls while the runtime is occupied has to repeat these groupings wherever it checks the state. If another capture mode is added later, every copy of that check has to be found and updated.

I want to add read-only, computed members next to the data they come from. After `State` come `IsBusy` (anything but `Idle`), `IsPredicting`, `IsCapturing` (either capture mode) and `IsTransitioning` (`Initializing` or `Stopping`). After `FrameRate` comes a `FramePeriod` `TimeSpan`. After `IntegrationTime` comes an `IntegrationDuration` `TimeSpan`. After each reference time comes a `TimeSpan` counterpart, `DarkReferenceValidity` and `WhiteReferenceValidity`. Putting each derived value right under its source keeps the unit and the conversion in one place.

One option would be to change the existing float properties themselves to `TimeSpan`, or to add a custom converter. I reject that. The floats are the wire shape the runtime sends, and `FromJson` relies on Newtonsoft mapping them by name. Existing code such as the check that `FrameRate` equals `100.5f` or `Temperature` equals `31.25f` must keep getting the same values. Adding new members and leaving the existing setters alone keeps every current caller compiling and unchanged.

The new members must not change the JSON shape either. Newtonsoft ignores get-only properties when deserializing, so `FromJson` is unaffected. It would include them when serializing, though, and something may well serialize a `Status` back out. So every new member gets `[Newtonsoft.Json.JsonIgnore]`. I write the attribute fully qualified because the file calls Newtonsoft that way in `FromJson` and has no using directive.

For the conversions I build the `TimeSpan` from ticks instead of using `TimeSpan.FromSeconds` or `FromMilliseconds`. On some framework versions those round to whole milliseconds, which would make a 9.95 ms frame period show as 10 ms. Computing ticks in double and calling `TimeSpan.FromTicks` keeps 100 ns resolution on every target. For the frame period I guard against division by zero or a negative rate: when `FrameRate` is not greater than zero, which is plausible when idle or before a camera is configured, `FramePeriod` is `TimeSpan.Zero` rather than infinity or an overflowing cast. The other three conversions are plain multiplications. The runtime probably always sends finite values, so I do not add guards there.

Two examples. With the values the tests already use, the state is `Predicting` and the frame rate is `100.5f`. Before the change, a caller sees only `Status.RuntimeState.Predicting` and `100.5`. After it, `IsBusy` and `IsPredicting` are true and `IsCapturing` and `IsTransitioning` are false. `FramePeriod` is `TimeSpan.FromTicks((long)(10000000 / 100.5))`, which is 99502 ticks, about 9.95 ms. For a payload with `"IntegrationTime": 2.5` and `"DarkReferenceValidTime": 600`, the floats are still 2.5 and 600. `IntegrationDuration` is 25000 ticks (2.5 ms) and `DarkReferenceValidity` is ten minutes.

Edge cases: `State` of `Idle` gives all four flags false. `Stopping` gives `IsBusy` and `IsTransitioning` true. A `FrameRate` of 0 gives `FramePeriod` zero. Negative reference times, if the runtime ever uses them for "expired", become negative `TimeSpan`s. That passes the sign through instead of hiding it.

Tests should check the state groupings for every `RuntimeState` member. They should check that `FramePeriod` is 99502 ticks for 100.5 Hz and zero for 0 Hz, and that `IntegrationDuration` and the two validity spans match the millisecond and second units. They should also confirm that serializing a deserialized `Status` produces no `IsBusy`, `FramePeriod` or other new keys. The existing assertions on the raw properties should pass unchanged.

@@ -29,6 +29,32 @@
         public RuntimeState State { get; set; }
 
         /// <summary>
+        /// True when the runtime is in any state other than <see cref="RuntimeState.Idle"/>
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsBusy => State != RuntimeState.Idle;
+
+        /// <summary>
+        /// True when the runtime is running predictions
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPredicting => State == RuntimeState.Predicting;
+
+        /// <summary>
+        /// True when the runtime is capturing, either multiple frames or raw pixel lines
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsCapturing => State == RuntimeState.CapturingMultipleFrames
+                                   || State == RuntimeState.CapturingRawPixelLines;
+
+        /// <summary>
+        /// True when the runtime is initializing or stopping
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsTransitioning => State == RuntimeState.Initializing
+                                       || State == RuntimeState.Stopping;
+
+        /// <summary>
         /// Workflow id. Used to get list of objectformat and streamformat
         /// </summary>
         /// <remarks>Not to be confused with workflow name.</remarks>
@@ -46,9 +72,24 @@
         public float FrameRate { get; set; }
 
         /// <summary>
+        /// Gets the time between frames derived from <see cref="FrameRate"/>, or zero when no positive frame rate is set
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan FramePeriod => FrameRate > 0
+            ? System.TimeSpan.FromTicks((long)(System.TimeSpan.TicksPerSecond / (double)FrameRate))
+            : System.TimeSpan.Zero;
+
+        /// <summary>
         /// Gets the current integration time in ms
         /// </summary>
         public float IntegrationTime { get; set; }
+
+        /// <summary>
+        /// Gets the current integration time as a duration
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan IntegrationDuration =>
+            System.TimeSpan.FromTicks((long)((double)IntegrationTime * System.TimeSpan.TicksPerMillisecond));
 
         /// <summary>
         /// Gets the current sensor temperature in Celsius
@@ -61,9 +102,23 @@
         public float DarkReferenceValidTime { get; set; }
 
         /// <summary>
+        /// Gets the dark reference valid time as a duration
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan DarkReferenceValidity =>
+            System.TimeSpan.FromTicks((long)((double)DarkReferenceValidTime * System.TimeSpan.TicksPerSecond));
+
+        /// <summary>
         /// Gets the developer current valid time in seconds for white referencing
         /// </summary>
         public float WhiteReferenceValidTime { get; set; }
+
+        /// <summary>
+        /// Gets the white reference valid time as a duration
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan WhiteReferenceValidity =>
+            System.TimeSpan.FromTicks((long)((double)WhiteReferenceValidTime * System.TimeSpan.TicksPerSecond));
 
         /// <summary>
         /// Gets the license expiration date formatted as yyyy-MM-dd
